The action log window gives no clear sign when it is handed incomplete results. A missing score still renders as a sentence with a hole in it, a score that came out as "NaN" is shown to the student as if it were a mark, a missing duration is just blank, an empty log looks like a broken window, and a null log throws. Each of these should put a short, readable explanation where the value would have been, with a missing log told apart from an empty one. Ordinary scores, durations and logs must appear exactly as they do now.

The three setters trust whatever string they receive. SetScore drops its argument straight into scoretext1, SetDuration assigns its argument to tbDuration, and SetLogText starts by splitting the log on newlines. None of them considers that the value may be absent, so the person looking at the window has to guess whether something went wrong or whether the blank is the real result.

The score is the worst case, because the sentence around it makes bad input look like an answer. String.Format turns a null argument into nothing, so both null and "" give "You scored  marks on this section.", with two spaces where the number belongs. A score computed against a zero total can become the text "NaN", and that produces "You scored NaN marks on this section." I treat these as two conditions: a blank score reads "Your score for this section is not available.", and a non-finite one reads "Your score for this section could not be calculated."

To recognise the non-finite case I let double.TryParse read the string and then test for NaN and infinity, rather than comparing against the literal "NaN". Parsing with the current culture also accepts that culture's own symbols, which is probably how a caller's ToString writes them. The parsed number is used only for that test. A score that does not parse, such as "A" or "12 / 20", still goes into the sentence untouched, since the comment on scoretext1 promises the score string as passed and I have no reason to reject formats that callers may choose. "12.5" therefore still gives "You scored 12.5 marks on this section."

The log needs a finer distinction. With null, log.Split throws a NullReferenceException before tbText is cleared, so the caller gets an exception and any earlier log stays in the box. With "", Split returns a single empty entry, and the box ends up holding only a line break. I read null as a log that could not be supplied and blank as a log with nothing in it, so null shows "The action log is not available." and blank shows "No actions were recorded for this section." Folding both into one message would hide the difference that helps someone work out what happened.

Throwing an ArgumentException from the setters is the obvious alternative, but this is a results window: a missing duration should not stop the student from seeing the score and the log. Showing a message in the affected box keeps the other two usable. Both early returns in SetLogText assign tbText.Text outright, so they replace an earlier log, in keeping with the existing comment about a second call.

What counts as blank should be the same for all three values, so one small helper decides it: null, or nothing left after trimming. That means a duration of "  " now reads "Duration not available.", and a log of just "\r\n" counts as having no actions. I write the test with Trim rather than rely on string.IsNullOrWhiteSpace, which older versions of the framework lack. The messages sit next to scoretext1, so all the wording the setters use can be reviewed together.

Callers will notice some differences. Passing null to SetLogText no longer throws, and passing "" to any setter now produces text. If some caller deliberately passes an empty score to a section without marks, it will now show the unavailable message; that still has to be checked, though the present half-finished sentence is hardly what such a caller wants either. The opening comment of the class needs a line about the messages too, since it describes how callers fill the window.

A test should pin SetScore with null, "", "NaN", "A" and "12.5", checking the whole sentence each time. For the log it should cover null, "" and "\r\n", plus "a\r\nb" to show that ordinary lines keep their present layout. It is also worth setting a real log first and null afterwards, to confirm that the message replaces the old entries. A duration of "00:10" should come through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Modal window that shows an action log together with a score line and a duration. Callers fill it
  * through SetScore, SetDuration and SetLogText. OK and Cancel set DialogResult; Escape, Enter or
- * the close image clear isopen and close the window.
+ * the close image clear isopen and close the window. A score, duration or log that is missing is
+ * replaced by a short message, so the window never leaves the reader with an unexplained blank.
  */
 using System;
 using System.Windows;
@@ -23,22 +24,60 @@
         /// "You scored 12.5 marks on this section."
         /// </summary>
         string scoretext1 = "You scored {0} marks on this section.";
+        // Messages shown in place of a value that is missing or, for the score, not a finite number.
+        string scoreMissing = "Your score for this section is not available.";
+        string scoreInvalid = "Your score for this section could not be calculated.";
+        string durationMissing = "Duration not available.";
+        string logMissing = "The action log is not available.";
+        string logEmpty = "No actions were recorded for this section.";
         public String FiletoOpenAutomatically = "";
 
         float Score = 0;
 
         public void SetScore(string score)
         {
+            if (IsBlank(score))
+            {
+                this.tbScore.Text = scoreMissing;
+                return;
+            }
+
+            // A score worked out from a zero total can arrive as the text of NaN or an infinity.
+            // Any other text, numeric or not, is shown as passed.
+            double value;
+            if (double.TryParse(score, out value) && (double.IsNaN(value) || double.IsInfinity(value)))
+            {
+                this.tbScore.Text = scoreInvalid;
+                return;
+            }
+
             this.tbScore.Text = String.Format(scoretext1, score);
         }
 
         public void SetDuration(string duration)
         {
-            this.tbDuration.Text = duration;
+            this.tbDuration.Text = IsBlank(duration) ? durationMissing : duration;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         public void SetLogText(string log)
         {
+            // A null log could not be supplied at all; a blank one holds no actions.
+            if (log == null)
+            {
+                this.tbText.Text = logMissing;
+                return;
+            }
+            if (IsBlank(log))
+            {
+                this.tbText.Text = logEmpty;
+                return;
+            }
+
             // Each line is appended with its '\r' from CRLF input removed, followed by a line break.
             var actionLogs = log.Split('\n');
             // Cleared first, so a second call replaces the earlier log instead of adding to it.
